The list of used images from the image map plugin is passed to the host as it comes from the editor form. It can contain blank entries and the same image more than once, for example when several map areas share a picture. The host should get each image once, in first-use order.

GetUsedImages creates an unshown Form1 and returns whatever GetUsedImagesDLL gives it, with no changes. The host most likely uses this list to decide which image files belong to the plugin's content, for copying, publishing or cleanup. An image map can reference the same picture from more than one place, and empty image fields are likely too. Duplicates and blanks therefore reach the host, which then has to filter them itself or handles the same file several times.

I want to tidy the list in the plugin rather than inside Form1. The form belongs to another namespace, and its GetUsedImagesDLL may serve other purposes where the raw list matters. Normalising the result where the plugin hands it to the host keeps the change inside this class and leaves the form's behaviour alone. A small private static helper is enough. Because it is private, the public SentraPlugin surface does not change.

The helper keeps the first spelling of each image and its position. It skips null, empty and whitespace-only entries. It compares names with StringComparer.OrdinalIgnoreCase, because the CMS runs on Windows, where "a.jpg" and "A.JPG" name the same file. I use a Dictionary with that comparer to remember what has been seen. It lives in mscorlib, so no extra assembly reference is needed, and System.Collections.Generic and System are already imported. If GetUsedImagesDLL ever returns null, the helper returns an empty list instead of passing null on. That is probably harmless and only makes callers safer. GetUsedDownloads and GetAllInfos are untouched.

Example: if the form reports "a.jpg", "", "A.JPG", "b.png", "a.jpg", the present code returns all five entries. The new code returns "a.jpg", "b.png". A list with no blanks or repeats, such as "x.gif", "y.gif", comes back unchanged and in the same order. A test should cover the case-insensitive merge, keeping the first spelling, skipping whitespace-only entries, and a null result from the form.

@@ -43,7 +43,7 @@
 
             Form1 form1 = new Form1();
             usedImages = form1.GetUsedImagesDLL(inputString);
-            return usedImages;
+            return DistinctImages(usedImages);
         }
 
         public List<string> GetUsedDownloads(PluginData inputString)
@@ -82,6 +82,27 @@
 
         }
 
+        // Drops empty entries and repeated names (ignoring case, as image files live on a
+        // Windows file system) while keeping the order in which the images first appear.
+        private static List<string> DistinctImages(List<string> images)
+        {
+            List<string> result = new List<string>();
+            if (images == null)
+                return result;
+
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string image in images)
+            {
+                if (string.IsNullOrEmpty(image) || image.Trim().Length == 0)
+                    continue;
+                if (seen.ContainsKey(image))
+                    continue;
+                seen.Add(image, true);
+                result.Add(image);
+            }
+            return result;
+        }
+
 
 
     }
